The export test depends on the web root being clean. One spreadsheet left by an interrupted run makes every later run fail and adds another file, or passes for a fresh export that never happened. Each run should judge only its own export and leave none behind.

The export test posts the form, checks for 302, then picks up the file with Single over CatTramitesDUWWExport-*.xlsx in web.Root. Only after that does it enter the try whose finally deletes the file. So the deletion covers a failure while the workbook is being read, and nothing earlier. If the status check fails after the server has written a file, or the process is killed midway, the spreadsheet stays in the web root.

The leftover then does lasting harm. Say CatTramitesDUWWExport-1.xlsx is left over and the new export writes CatTramitesDUWWExport-2.xlsx. Today Single sees two matches and throws InvalidOperationException before the try is reached, so neither file is deleted and the next run starts with both. The other case is quieter: if the redirect comes back but no file is written, Single happily returns the old -1 file, and if that has 13 used rows the test passes without any export. With the web root cleared before the post, the first case finds only the -2 file and passes on its 13 rows, while the second finds nothing and Single fails as it should.

I could instead note the files present beforehand and ignore them afterwards, but that lets leftovers pile up, and it would overlook a new export that happened to reuse an old name. Replacing Single with the newest file would drop the check that one click gives exactly one spreadsheet. Clearing first keeps that check and makes it mean what it says. The pattern is needed for clearing and for finding, so I want it in one helper, where the two uses cannot drift apart.

Clearing beforehand is enough for correctness, but the test should also tidy up after itself, so the post and the status check move inside the try and the finally deletes every match instead of one named file. That also covers an export that wrongly writes two files. A leftover that is locked by another program still makes File.Delete throw, which I prefer to carrying on with a doubtful web root. The expectations themselves stay: 302, a single file, and 13 as the last used row.

@@ -29,6 +29,12 @@
 			for ( int i = 1; i <= 12; i++ )
 				web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT,CatTramitesDUId,CatTramitesDUCodigo,CatTramitesDUDescripcion,CatTramitesDUStatus) VALUES ('MT01',@p0,@p1,@p2,@p3)",
 					i, (i == 12 ? "LF-" : "LC-") + i.ToString("00"), (i == 12 ? "LICENCIA DE FUNCIONAMIENTO " : "LICENCIA DE CONSTRUCCION ") + i, i == 12 ? "BA" : "AC");
+		}
+
+		/// <summary>The paths of the list's export files now in the web root.</summary>
+		private string[] Exports( )
+		{
+			return Directory.GetFiles(web.Root, "CatTramitesDUWWExport-*.xlsx");
 		}
 
 		/// <summary>The grid's rows as (code, description, status), in the order shown.</summary>
@@ -83,19 +89,20 @@
 			Page page = web.Get(Url);
 			var form = page.Form();
 			form["_EventName"] = "E'DOEXPORT'.";
-			Assert.Equal(302, web.Post(Url, form, page).Status);
-			// The export leaves a file matching CatTramitesDUWWExport-*.xlsx in the web root, and
-			// Single requires exactly one.
-			string file = Directory.GetFiles(web.Root, "CatTramitesDUWWExport-*.xlsx").Single();
+			// A run that was cut short may have left a file, which must not pass for this export.
+			Array.ForEach(Exports(), File.Delete);
 			try
 			{
+				Assert.Equal(302, web.Post(Url, form, page).Status);
+				// The export leaves its file in the web root, and Single requires exactly one.
+				string file = Exports().Single();
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 					Assert.Equal(13, package.Workbook.Worksheets[1].Dimension.End.Row);
 			}
 			finally
 			{
-				// Deleting the file keeps Single from finding a leftover file on a later run.
-				File.Delete(file);
+				// Deletes whatever the export wrote, also when one of the checks above failed.
+				Array.ForEach(Exports(), File.Delete);
 			}
 		}
 	}
